A property panel always builds one row for every entry it is given, so a long property list runs past the space a small window has for it. The only way to shorten it today is for each caller to cut the list first, and then nothing can tell the player how many properties were left out.

Let a panel have a row limit that can be set in the inspector or changed while it is open, for numeric and string lists alike. Report how many entries are shown and how many are held back. Panels without a limit must look exactly as now.

The row count in this container is tied directly to the data. Both RefreshItems and RefreshItemsWithString loop while i is below propertyList.Count, create a row whenever curPropObj is too short, fill it, and then remove whatever lies past propertyList.Count. Nothing between the list and the grid can say that a panel only has room for a few rows.

That matters because the container is shared by several windows. The mount equipment window fills it through AddPropertyWithString, while the feeding window and the star upgrade code go through AddProperty. Each probably has a different amount of room, so the limit belongs to the individual container and not to the data or to some global setting.

The alternative the code already permits is for the caller to cut its list before handing it over. I don't like that. It repeats the same trimming in every window, and it throws away the entries that a "show all" button would need a moment later. It also leaves the container unable to say how many entries were left out. Keeping propertyList whole and limiting only the rows solves all three at once.

So I want a public integer, maxRows, next to grid, where the inspector can set it. Zero or less means no limit, and zero is the default. A container that never sets it computes a shown count equal to propertyList.Count, which is the bound both loops use now, so current callers get the same rows in the same order.

The effective count needs a single definition, because the fill loop and the cleanup must agree on it. If the fill loop stopped at the limit but the cleanup still compared against propertyList.Count, lowering the limit on an open panel would leave old rows on screen with stale contents. I put the rule in ShownCount: it returns propertyList.Count when maxRows is not positive or exceeds the list, and maxRows otherwise. HiddenCount is the difference, which is what a "more" label needs, and it can never be negative.

Take six entries and an empty pool. Under the present lines the loop runs for i from 0 to 5 and six rows are created. With maxRows at 4, ShownCount is 4, the loop stops after index 3, four rows exist, and HiddenCount is 2. With maxRows at 0 or at 10, ShownCount is 6 and the outcome is the six rows of today.

Now take a pool that already holds five rows and a five-entry list, with the limit lowered to 2. The present cleanup starts j at 5 against a count of 5 and removes nothing. The new cleanup is given 2, so it removes indices 4, 3 and 2 and leaves the first two rows in place.

Because both refresh methods carry the same creation block and the same cleanup loop, applying the limit separately would mean changing four bounds that have to stay in step. I would rather move creation into GetRow and cleanup into TrimRows, so each refresh reads the shown count once and passes it on. TrimRows walks backwards from the last row, which removes the same set as repeatedly removing at a fixed index and is easier to check. GetRow still instantiates from propertyPrefab, so it may only be called between the null check on the prefab and the point where the field is reset; I note that in its comment.

Changing the limit at runtime needs more than assigning the field, since the rows have to follow. SetMaxRows assigns it and then refreshes, but it must pick the right refresh. Refreshing a string list through FillInfo would show the before and after integers, which the string constructor never sets, so they would be zeros. The container therefore has to remember which kind of fill came last. I set that flag inside the two refresh methods, not in the Add methods, because the refresh methods are public and propertyList is public too; a caller may fill the list and refresh directly.

SetMaxRows should do nothing when the pool already has the right number of rows. I compare curPropObj.Count with ShownCount and not the old limit with the new one, because the field is public and may have been assigned directly since the last refresh. It also covers a limit set before any data arrives: both counts are zero, so no prefab is loaded, and the limit applies at the first fill.

A limit that always keeps the leading entries fits the way rows are reused. Row i still receives entry i, so a row that survives a limit change keeps showing the same property. Hiding entries from the middle of the list would shift later entries onto other rows, and since a row compares against its previous entry to decide on its effect, that could set off effects for the wrong property. I leave that sort of filtering alone.

Expanding a panel does refill the rows already there, with the same entry objects and the same Solt. A value cannot have risen against itself, so FillInfo probably plays no effect in that case, but this should be confirmed in PropUpUI. Rows created by the expansion have no earlier entry, the same situation as any freshly created row today.

Grid handling needs no change. Both methods still call Reposition after the cleanup when a grid is assigned, so the layout follows the limited row set. Removed rows still go through Destroy, which takes effect at the end of the frame, and they are still the trailing ones, so the surviving rows should be laid out as they are after a shrinking list now.

A test should fill six entries with no limit and expect six rows and a HiddenCount of 0. It should then set 4 and expect four rows with the first four entries, 2 hidden and propertyList still holding six, and then set 0 and expect all six back. The same sequence should run on a string list and check that the text comes from valueOne after each change. Two smaller cases are worth having: a limit above the list length, and a limit set before the first fill.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pool of PropUpUI rows under this object, one per ProperSinger. Both Add methods copy the
+ * Keeps a pool of PropUpUI rows under this object, one per ProperSinger up to maxRows; entries past
+ * the limit stay in propertyList but get no row. Both Add methods copy the
  * given list and refresh. The numeric path passes the stored slot to each row's FillInfo; the
  * string path calls FillStringInfo. Both refreshes reuse existing rows, create missing ones from
  * the same GUI prefab, destroy extras and reposition the grid. Because rows are reused, a row
@@ -15,6 +16,12 @@
 
     public UIGrid grid;
 
+    /// <summary>
+    /// Most rows to show; zero or less means no limit. Assigning it directly takes effect on the
+    /// next refresh, SetMaxRows applies it at once.
+    /// </summary>
+    public int maxRows = 0;
+
     protected static Object propertyPrefab = null;
 
     List<PropUpUI> curPropObj;
@@ -22,6 +29,33 @@
     /// Slot from the latest AddProperty; AddPropertyWithString leaves it unchanged.
     /// </summary>
     int Solt;
+    /// <summary>
+    /// True when the latest refresh filled the rows with string values.
+    /// </summary>
+    bool filledWithString = false;
+
+    /// <summary>
+    /// Number of entries that get a row under the current limit.
+    /// </summary>
+    public int ShownCount
+    {
+        get
+        {
+            if (maxRows <= 0 || maxRows > propertyList.Count)
+            {
+                return propertyList.Count;
+            }
+            return maxRows;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries held back by the current limit.
+    /// </summary>
+    public int HiddenCount
+    {
+        get { return propertyList.Count - ShownCount; }
+    }
 
     public PropUpUIContainer()
     {
@@ -62,8 +96,59 @@
         RefreshItemsWithString();
     }
 
+    /// <summary>
+    /// Changes the row limit and updates the rows, keeping the kind of values shown last.
+    /// </summary>
+    public void SetMaxRows(int limit)
+    {
+        maxRows = limit;
+        // Compared with the real rows, since maxRows may have been assigned directly before.
+        if (curPropObj.Count == ShownCount)
+        {
+            return;
+        }
+        if (filledWithString)
+        {
+            RefreshItemsWithString();
+        }
+        else
+        {
+            RefreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at index, creating it when the pool is too short. propertyPrefab must be loaded.
+    /// </summary>
+    PropUpUI GetRow(int index)
+    {
+        if (curPropObj.Count <= index)
+        {
+            GameObject item = Instantiate(propertyPrefab) as GameObject;
+            item.transform.parent = this.gameObject.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            curPropObj.Add(item.GetComponent<PropUpUI>());
+        }
+        return curPropObj[index];
+    }
+
+    /// <summary>
+    /// Destroys the rows past the first count, last one first.
+    /// </summary>
+    void TrimRows(int count)
+    {
+        for (int i = curPropObj.Count - 1; i >= count; i--)
+        {
+            GameObject item = curPropObj[i].gameObject;
+            curPropObj.RemoveAt(i);
+            Destroy(item);
+        }
+    }
+
     public void RefreshItems()
     {
+        filledWithString = false;
         if (propertyPrefab == null)
         {
             // Loaded on demand and reset to null after the loop, so each refresh loads it again.
@@ -76,31 +161,15 @@
             return;
         }
 
-        for (int i = 0; i < propertyList.Count; i++)
-        {
-            if (curPropObj.Count <= i)
-            {
-                GameObject item = Instantiate(propertyPrefab) as GameObject;
-                Transform po = this.gameObject.transform;
-                item.transform.parent = po;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                PropUpUI _pro = item.GetComponent<PropUpUI>();
-                curPropObj.Add(_pro);
-            }
+        int shown = ShownCount;
+        for (int i = 0; i < shown; i++)
+        {
             // Every row receives the same slot.
-            curPropObj[i].FillInfo(propertyList[i], Solt);
+            GetRow(i).FillInfo(propertyList[i], Solt);
         }
         propertyPrefab = null;
 
-        // Removes Count minus propertyList.Count rows at index propertyList.Count: with 4 rows and
-        // 1 entry, index 1 is removed three times.
-        for (int i = curPropObj.Count, j = propertyList.Count; j < i; j++)
-        {
-            GameObject item = (curPropObj[propertyList.Count]).gameObject;
-            curPropObj.RemoveAt(propertyList.Count);
-            Destroy(item);
-        }
+        TrimRows(shown);
         if (grid != null)
         {
             grid.Reposition();
@@ -114,6 +183,7 @@
     /// </summary>
     public void RefreshItemsWithString()
     {
+        filledWithString = true;
         if (propertyPrefab == null)
         {
             propertyPrefab = exResources.GetResource(ResourceType.GUI,"Hero_infors/propAssets_New");
@@ -125,28 +195,14 @@
             return;
         }
 
-        for (int i = 0; i < propertyList.Count; i++)
-        {
-            if (curPropObj.Count <= i)
-            {
-                GameObject item = Instantiate(propertyPrefab) as GameObject;
-                Transform po = this.gameObject.transform;
-                item.transform.parent = po;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                PropUpUI _pro = item.GetComponent<PropUpUI>();
-                curPropObj.Add(_pro);
-            }
-            curPropObj[i].FillStringInfo(propertyList[i]);
+        int shown = ShownCount;
+        for (int i = 0; i < shown; i++)
+        {
+            GetRow(i).FillStringInfo(propertyList[i]);
         }
         propertyPrefab = null;
 
-        for (int i = curPropObj.Count, j = propertyList.Count; j < i; j++)
-        {
-            GameObject item = (curPropObj[propertyList.Count]).gameObject;
-            curPropObj.RemoveAt(propertyList.Count);
-            Destroy(item);
-        }
+        TrimRows(shown);
         if (grid != null)
         {
             grid.Reposition();
